The success panel shown after saving profile information stays on screen until something else hides it. It should be possible to set, per scene in the inspector, how long the panel stays before it hides itself. Scenes that set nothing should behave as they do today.

At present `showSuccessPanel` only activates `successPanel.gameObject`. Nothing in the manager ever deactivates it again. The information panel calls `showSuccessPanel()` after a save, so the confirmation stays up until the panel's own controls close it, probably. A brief confirmation that fades out by itself is common in this kind of menu. The manager is the natural owner of that timing, because it is the one that shows the panel.

I want an inspector field holding a delay in seconds. I also want a stored tween that hides the panel when the delay runs out. The file already depends on DOTween, so I use `DOVirtual.DelayedCall` rather than a coroutine or an `Invoke` string. That keeps the timing in the same tweening system the panel transitions use, and the timer can be cancelled with `Kill()`. The field defaults to 0. Any value of 0 or less skips scheduling, so existing scenes behave as they do today. The single caller passes no arguments, and the method signature stays the same.

Edge cases come first. If `showSuccessPanel` is called again while a countdown is running, the earlier tween must not hide the new confirmation early. So any stored tween is killed and cleared before a new one is scheduled. The callback clears the stored reference once it has run. The scene can be unloaded before the delay ends, which would leave a pending tween pointing at a destroyed panel. For that case the callback checks `successPanel` against null, using Unity's destroyed-object comparison, before it deactivates the panel. A test should pin down three things. With a delay of 2, the panel is inactive about two seconds after the call. A second call one second in pushes the hide to about three seconds after the first call. With a delay of 0, the panel stays active indefinitely.

With `successPanelHideDelay` at 0, a save today and afterwards both leave the panel active with no timer. With 1.5, the panel activates immediately and deactivates 1.5 seconds later, where today it would stay visible.

@@ -30,6 +30,9 @@
     public CustomButton saveBtn;
     public GameObject loadingIndicator;
     public DoneSuccessPanel successPanel;
+    // Seconds the success panel stays visible before hiding itself; 0 or less keeps it shown.
+    public float successPanelHideDelay = 0f;
+    Tween successPanelHideTween;
 
     protected override void Awake()
     {
@@ -224,5 +227,23 @@
     public void showSuccessPanel()
     {
         this.successPanel.gameObject.SetActive(true);
+
+        // Showing again restarts the countdown, so an earlier timer cannot hide it early.
+        if (this.successPanelHideTween != null)
+        {
+            this.successPanelHideTween.Kill();
+            this.successPanelHideTween = null;
+        }
+        if (this.successPanelHideDelay > 0f)
+        {
+            this.successPanelHideTween = DOVirtual.DelayedCall(this.successPanelHideDelay, () =>
+            {
+                this.successPanelHideTween = null;
+                if (this.successPanel != null)
+                {
+                    this.successPanel.gameObject.SetActive(false);
+                }
+            });
+        }
     }
 }
